When a characteristic-value template fails to translate, in either direction, the error only names the template type. It does not say whether the default configuration or the template outputs caused the failure, so whoever investigates has to dig through the inner exception. The error message should also state which of the two parts was being translated. The exception type, the inner exception and the existing start of the message should stay.

Both directions do the same thing: they translate `DefaultConfig` and `TemplateOutput` through the translator service inside one object initializer, and a single catch wraps whatever goes wrong in a `CommunicationTranslatorException`. The message is built only from `typeof(...)` of the source type, so it is identical for both parts. The two calls sit in one expression, and by the time the catch runs nothing records which of them was in progress. The inner exception may give a hint, but a plain null reference or cast error from deeper down probably does not say which property it belongs to.

I want the catch to know the current part, so I keep a local `part` outside the try, starting at `DefaultConfig` and moving to `TemplateOutput` once the first translation has returned. That means pulling the two calls out of the initializer into locals, with the result object built from them at the end. The alternative is a separate try and catch around each call, but that either duplicates the wrapping or puts another exception layer between the caller and the real cause. With a local, there is still one wrapper and the original is still its direct inner exception. Using `nameof` ties the text to the properties, and since it is resolved at compile time it never touches `value`.

Take a business template whose `DefaultConfig` translates but whose `TemplateOutput` makes the service throw an `InvalidCastException`. Today the message is "Cannot translate " followed by the full name of `NhCharacteristicValueTemplate`. With the change, the same text continues with ", failed at TemplateOutput", and the `InvalidCastException` is still the inner exception. If the service rejects the configuration instead, today's message is exactly the same as in the first case, whereas the new one ends in ", failed at DefaultConfig". In the other direction the text names `CharacteristicValueTemplateType` and gains the same endings.

The order of the calls stays: configuration first, outputs second, so a template with two bad parts reports the configuration, which is also the failure that surfaces now. Null parts still go straight to `Translate`, and successful results carry the same two translated values. If `value` itself were null, reading `value.DefaultConfig` would throw inside the try and the message would name `DefaultConfig`; the inner null reference exception is still there to explain it, so I accept that. The outputs are handed over as one array, so I can name the array but not the failing element, and splitting it up would bypass whatever array handling the service has.

The message gets longer, so anything comparing the whole text would notice; I keep the old wording as a prefix to limit that. Tests should use a service stub that throws for one part at a time, in both directions, and check the ending of the message and that the inner exception is the very instance thrown. A successful translation should also be checked to fill both properties.

@@ -21,39 +21,54 @@
         /// <inheritdoc/>
         protected override CharacteristicValueTemplateType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueTemplate value)
         {
+            // Part being translated, reported in the message when the translation fails.
+            var part = nameof(value.DefaultConfig);
             try
             {
                 // Neither part is null-checked, so a null DefaultConfig or TemplateOutput goes
                 // straight to Translate. Any exception is rethrown as a
-                // CommunicationTranslatorException, with the original as the inner exception.
+                // CommunicationTranslatorException that names the failing part, with the original
+                // as the inner exception.
+                var defaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig);
+
+                part = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput);
+
                 return new CharacteristicValueTemplateType
                 {
-                    DefaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput)
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)}, failed at {part}", ex);
             }
         }
 
         /// <inheritdoc/>
         protected override NhCharacteristicValueTemplate ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueTemplateType value)
         {
+            // Part being translated, reported in the message when the translation fails.
+            var part = nameof(value.DefaultConfig);
             try
             {
                 // Mirrors BusinessToService, producing a business NhTemplateOutput array on this
                 // side.
+                var defaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig);
+
+                part = nameof(value.TemplateOutput);
+                var templateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
+
                 return new NhCharacteristicValueTemplate
                 {
-                    DefaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput)
+                    DefaultConfig = defaultConfig,
+                    TemplateOutput = templateOutput
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)}, failed at {part}", ex);
             }
         }
     }
